Filling a custom reporting queue today takes four separate assignments, one per statistics group, and three of them each ask for a culture. Nothing ties those cultures together, so one queue can end up with times formatted for one culture and interval values for another, and a forgotten group goes unnoticed. Callers that hold all four groups should be able to hand them over in a single call with one culture. The documentation should also say what the culture is for. Existing implementations and callers must keep compiling and behave exactly as they do now.

The queue contract splits its statistics into groups, and each group has its own assign method. AssignQueueTimeStatistics, AssignQueueThresholdDependantStatistics and AssignQueueIntervalStatistics each take their statistics plus a CultureInfo, while the basic group takes only its statistics. A caller that wants a completely filled queue therefore makes four calls and repeats the culture three times. The contract has no way to express that these calls belong together.

The repetition is where the weakness lies. The culture is a property of the report being produced, not of one group, yet the signatures let it differ from call to call. The parameter documentation does not help either: each of the three methods describes its statistics argument and says nothing about culture. Someone reading the contract learns from the comment on the string members what the argument does, but not that it ought to match across the groups.

Suppose a caller passes de-DE to the time call and en-US to the interval call. If an implementation formats the value 1.5 in both groups with the culture it receives, the same queue holds "1,5" in one member and "1.5" in another. Nothing in the present contract objects. With a combined call there is a single culture argument, so passing de-DE gives "1,5" in both places, and passing en-US gives "1.5" in both. The mix cannot be written through that route at all.

The obvious spot for the combined operation is the interface itself, next to the four methods it joins. I decide against that, because vwCustomReportingCall, vwCustomReportingQueue and vwCustomReportingState all implement ICustomReportingQueue, and a new member would force the same forwarding body into each of them. A default body on the interface member would avoid that, but it needs a newer runtime and language version than a project built on EntityObject probably has. An extension method needs neither. It is written once, works for every implementation, and sits in the same namespace as the interface, so code in that namespace can call it without another using directive.

The method does nothing but forward: basic, time, threshold dependant, then interval, with the same culture handed to the last three. I keep it free of any policy about missing groups. Callers that have no time or interval figures already pass a new TimeStatistics or a new IntervalStatistics, and that works equally well here. Silently skipping an absent group would bring back the unnoticed gap this is meant to close, so whatever an implementation does with a null argument today is also what happens through the combined call.

Two consequences deserve a sentence in the documentation. The order is fixed, which matters only if two groups write the same member; that is probably not the case, but it still has to be checked in the implementations before an existing sequence of calls is replaced by this one. And the assignment is not all or nothing: if the threshold dependant step throws, the basic and time values are already set and the exception reaches the caller unchanged. That is the same outcome as four calls in that order, so I state it instead of trying to undo anything.

The three culture parameters get a description as well, each telling the reader to use the same culture for every group of a queue. That keeps the separate methods usable on their own, which they must be, since some callers assign only one or two groups at a time. A remark on the interface points to the combined call, because an extension method is easy to overlook when reading the contract alone. Signatures stay as they are, so no present caller has to move.

A test can use a small implementation of the interface that records each assign call with its arguments. It should pin down that one combined call produces exactly four recorded calls in the documented order, that each group receives the very instance passed in, and that the three recorded cultures are the same object as the argument. A second case should make the threshold dependant step throw and check that the exception arrives as is, that basic and time were recorded, and that interval was not.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the properties and methods of custom report queue statistics
     /// </summary>
+    /// <remarks>
+    /// The statistics are assigned per group. When all groups are at hand, use
+    /// <see cref="CustomReportingQueueExtensions.AssignQueueStatistics"/> to assign them together
+    /// with a single culture.
+    /// </remarks>
     public interface ICustomReportingQueue
     {
         #region "Properties"
@@ -99,20 +104,56 @@
         /// Assigns the time statistics to a custom reporting queue statistics group
         /// </summary>
         /// <param name="timeStatistics">the class instance containing the queue's time statistics</param>
+        /// <param name="culture">the culture to format with; use the same one for every group of a queue</param>
         void AssignQueueTimeStatistics(ITimeStatistics timeStatistics, CultureInfo culture);
 
         /// <summary>
         /// Assigns the threshold dependant statistics to a custom reporting queue statistics group
         /// </summary>
         /// <param name="thresholdDependantStatistics">the class instance containing the queue's threshold dependant statistics</param>
+        /// <param name="culture">the culture to format with; use the same one for every group of a queue</param>
         void AssignQueueThresholdDependantStatistics(IThresholdDependantStatistics thresholdDependantStatistics, CultureInfo culture);
 
         /// <summary>
         /// Assigns the interval statistics to a custom reporting queue statistics group
         /// </summary>
         /// <param name="intervalStatistics">the class instance containing the queue's interval statistics</param>
+        /// <param name="culture">the culture to format with; use the same one for every group of a queue</param>
         void AssignQueueIntervalStatistics(IIntervalStatistics intervalStatistics, CultureInfo culture);
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines operations on a custom reporting queue that span all of its statistics groups
+    /// </summary>
+    public static class CustomReportingQueueExtensions
+    {
+        /// <summary>
+        /// Assigns all four statistics groups to a custom reporting queue, using one culture throughout
+        /// </summary>
+        /// <remarks>
+        /// The groups are assigned in the order basic, time, threshold dependant, interval. An exception
+        /// thrown while assigning a group is passed on, and the groups before it stay assigned.
+        /// </remarks>
+        /// <param name="queue">the queue that receives the statistics</param>
+        /// <param name="basicStatistics">the class instance containing the queue's basic statistics</param>
+        /// <param name="timeStatistics">the class instance containing the queue's time statistics</param>
+        /// <param name="thresholdDependantStatistics">the class instance containing the queue's threshold dependant statistics</param>
+        /// <param name="intervalStatistics">the class instance containing the queue's interval statistics</param>
+        /// <param name="culture">the culture handed to every group that takes one</param>
+        public static void AssignQueueStatistics(
+            this ICustomReportingQueue queue,
+            IBasicStatistics basicStatistics,
+            ITimeStatistics timeStatistics,
+            IThresholdDependantStatistics thresholdDependantStatistics,
+            IIntervalStatistics intervalStatistics,
+            CultureInfo culture)
+        {
+            queue.AssignQueueBasicStatistics(basicStatistics);
+            queue.AssignQueueTimeStatistics(timeStatistics, culture);
+            queue.AssignQueueThresholdDependantStatistics(thresholdDependantStatistics, culture);
+            queue.AssignQueueIntervalStatistics(intervalStatistics, culture);
+        }
+    }
 }
